The customer sheet tests try landscape only for a tall image inside the note. The check that each style gives a real PDF, and the check that a text longer than a page continues onto further pages, both run in portrait only. A landscape sheet whose text ran into the footer or off the paper would therefore pass unnoticed. Please cover landscape in both checks, for both styles and for all three long-text sections, with limits that suit the shorter page. The portrait checks must stay exactly as strict as they are.

The `Options` helper passes the literal "portrait" as the orientation, so every test that calls it gets a portrait sheet unless it overrides the result. Only `A_tall_note_image_ends_above_the_footer` does that, through a `with` expression on `Orientation`. The style test and the long-text test both use the default, so no test in these places looks at where text lands on a landscape page.

That gap matters because the page height is what the layout depends on. The tall image test already treats the portrait page as 842 points high and the landscape page as 595. Text that flows correctly on the higher page can still go wrong on the shorter one, for instance if a page break is computed from a fixed height. With the present tests, such a fault would show only for an image and never for a line of text.

I start by giving `Options` an optional third parameter for the orientation, with "portrait" as its default. Calls that name only format and style keep the value they get today. I could instead repeat the `with { Orientation = ... }` form in each test, but three places now need it, and an argument reads better than an override. The image test moves to the argument too, so that there is one way to ask for landscape, and its expected range stays the same.

The style test becomes a theory over style, orientation and page height, which gives four cases. The PDF signature alone says little about orientation, since a file that ignored the option would also begin with "%PDF". So I also read the text baselines, require that there are some, and require each one to be no greater than the page height. I deliberately use the page edge here and not the footer position, because the exact footer position is established for "executive" only, and "candido" may place it differently.

For "candido" in landscape, take a text baseline at 819, which is where the footer sits on a portrait page. Today this style is rendered only in portrait and only its first four bytes are compared, so the value is never looked at. Under the new check the portrait case accepts it, because 819 is below 842, and the landscape case rejects it, because 819 is above 595. A renderer that silently ignored the orientation would probably be caught in exactly this way.

The long-text test needs more care, because its limits are portrait numbers. It accepts a baseline at 800 or less, or exactly 819 for the footer. The limit of 800 is 842 minus 42, the same distance from the page end that the image test uses as its upper bound. On a page of 595 points that distance gives 553, so a landscape baseline at 700 satisfies the present condition although it lies below the whole page. With the landscape condition, 700 is neither at most 553 nor in the footer range, and the test fails as it should.

The footer does not carry over as one exact number. It sits 23 points above the end of the 842-point page, which suggests 572 in landscape. However, A4 is really about 841.89 by 595.28 points, and the baselines are probably rounded, since the portrait test can compare one for equality with 819. Depending on the fraction, the landscape footer can then round to 572 or to 573, so I accept both values and nothing else below 553.

This is also why I write a separate landscape test and do not put both orientations into one theory. A shared condition would either loosen the exact 819 in portrait or need several extra parameters to describe the footer. With two tests, the portrait assertions stay word for word as they are, and each test states its own limits plainly. The data is the same for both, so the body that builds it becomes `LongTextPdf`, which takes a section and an orientation and returns the PDF bytes.

In landscape I keep the requirement of more than 100 baselines, because the text has a hundred lines and the footer adds at least one more. I also require at least one baseline at 572 or beyond. Without it, a sheet that lost its footer in landscape would pass, since every remaining baseline could lie at or above the 553 limit. The three sections, "anagrafica", "dati-personalizzati" and "collegamenti", all run in both orientations, because each one may break its text across pages differently.

One assumption still has to be checked when the tests first run: `PdfPages.TextBaselines` should measure from the top of the page in landscape as it does in portrait. It probably does, since `PdfPages.ImageBottoms` already gives values that suit both page heights. The opening comment says what `Options` fixes, so it also has to mention the orientation default and the new helper. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Renders customer sheets to DOCX and PDF and inspects the output. For DOCX it reads
  * word/document.xml for the chosen sections; for PDF it uses the PdfPages helpers to read image
  * bottoms, text baselines and the content stream. Data builds one customer with an HTML note and
- * empty lists, WithNote replaces only the note body, and Options fixes the format, style and the
- * anagrafica section.
+ * empty lists, WithNote replaces only the note body, and LongTextPdf prints one chosen section whose
+ * text is longer than a page. Options fixes the format, style and the anagrafica section, and keeps
+ * the page in portrait unless a test asks for landscape.
  */
 using System.IO.Compression;
 using System.Text;
@@ -59,17 +60,23 @@
         }),
         [], [], [], [], "Azienda Srl");
 
-    static RecordPrintOptions Options(string format, string style) =>
-        new(format, "portrait", style, true, true, false, true, ["anagrafica"], "compact", false, false, false);
+    static RecordPrintOptions Options(string format, string style, string orientation = "portrait") =>
+        new(format, orientation, style, true, true, false, true, ["anagrafica"], "compact", false, false, false);
 
     [Theory]
-    [InlineData("executive")]
-    [InlineData("candido")]   // white header band with its accent rule
-    public void The_client_sheet_prints_as_a_real_pdf(string style)
+    [InlineData("executive", "portrait", 842)]
+    [InlineData("executive", "landscape", 595)]
+    [InlineData("candido", "portrait", 842)]   // white header band with its accent rule
+    [InlineData("candido", "landscape", 595)]
+    public void The_client_sheet_prints_as_a_real_pdf(string style, string orientation, int pageHeight)
     {
-        // Both styles must produce bytes that begin with the PDF signature.
-        var bytes = CliforPdfRenderer.Render(Options("pdf", style), Data());
+        // Both styles must produce bytes that begin with the PDF signature, in either orientation.
+        var bytes = CliforPdfRenderer.Render(Options("pdf", style, orientation), Data());
         Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+        // Baselines count from the top, so one beyond the page height would be off the paper.
+        var baselines = PdfPages.TextBaselines(bytes);
+        Assert.NotEmpty(baselines);
+        Assert.All(baselines, y => Assert.True(y <= pageHeight, $"text at {y}"));
     }
 
     static CliforPrintData WithNote(string note) => Data() with { Detail = Data().Detail with { NoteBodyHtml = note } };
@@ -79,15 +86,11 @@
     [InlineData("landscape", 595)]
     public void A_tall_note_image_ends_above_the_footer(string orientation, int pageHeight)
     {
-        var pdf = CliforPdfRenderer.Render(Options("pdf", "executive") with { Orientation = orientation }, WithNote(PdfPages.NoteWithTallImage()));
+        var pdf = CliforPdfRenderer.Render(Options("pdf", "executive", orientation), WithNote(PdfPages.NoteWithTallImage()));
         Assert.InRange(Assert.Single(PdfPages.ImageBottoms(pdf)), pageHeight - 60, pageHeight - 42);
     }
 
-    [Theory]
-    [InlineData("anagrafica")]
-    [InlineData("dati-personalizzati")]
-    [InlineData("collegamenti")]
-    public void A_text_longer_than_a_page_flows_onto_more_pages(string section)
+    static byte[] LongTextPdf(string section, string orientation)
     {
         // A hundred lines go into the note, a memo custom field and a link description, and only
         // the chosen section is printed.
@@ -99,10 +102,33 @@
                 [new("N", "Numero", "string", false), new("T", "Titolo", "string", false), new("D", "Descrizione", "string", false)],
                 [new CollegamentoRow(1, 9, new Dictionary<string, object?> { ["N"] = "9", ["T"] = "Reso", ["D"] = text })])]),
         };
-        var baselines = PdfPages.TextBaselines(CliforPdfRenderer.Render(Options("pdf", "executive") with { Sections = [section] }, data));
+        return CliforPdfRenderer.Render(Options("pdf", "executive", orientation) with { Sections = [section] }, data);
+    }
+
+    [Theory]
+    [InlineData("anagrafica")]
+    [InlineData("dati-personalizzati")]
+    [InlineData("collegamenti")]
+    public void A_text_longer_than_a_page_flows_onto_more_pages(string section)
+    {
+        var baselines = PdfPages.TextBaselines(LongTextPdf(section, "portrait"));
         // Every baseline lies at 800 or below, or exactly at 819 where the footer sits. More than
         // 100 baselines shows that the lines continue onto further pages.
         Assert.All(baselines, y => Assert.True(y <= 800 || y == 819, $"text at {y}"));   // 819 is the footer
+        Assert.True(baselines.Length > 100);
+    }
+
+    [Theory]
+    [InlineData("anagrafica")]
+    [InlineData("dati-personalizzati")]
+    [InlineData("collegamenti")]
+    public void A_long_text_stays_above_the_footer_in_landscape(string section)
+    {
+        var baselines = PdfPages.TextBaselines(LongTextPdf(section, "landscape"));
+        // The same margins on a page of 595.28 points: text ends by 553, and the footer baseline
+        // rounds to 572 or 573.
+        Assert.All(baselines, y => Assert.True(y <= 553 || (y >= 572 && y <= 573), $"text at {y}"));
+        Assert.Contains(baselines, y => y >= 572);   // the footer is still printed
         Assert.True(baselines.Length > 100);
     }
 
